A Lua script that wants to put up a choice prompt has to drive the component piece by piece: set the number of choices, set every message with its own call, then show it. If the number and the messages disagree, nothing in the binding notices. Reading the prompt back also takes two getters.

Please let scripts call `ShowChoices(firstChoiceNo, ...)` to set the number, fill in the messages and show the prompt, `SetChoiceMessages(firstChoiceNo, ...)` to replace several messages only, and `Get_ChoiceState()` to get both getter values together. Bad arguments should raise a Lua error before the prompt changes. Existing functions stay as they are.

The binding gives Lua a one-to-one view of the component. The header comment sums it up: Show, Close, per-choice message setting, one property setter and two property getters. Each is a separate entry in the method table with its own cached delegate. That is complete, but it is a low-level surface for what scripts actually want, which is to ask the player something and read the answer.

Take a prompt with two answers, "Yes" and "No". With the present entries a script calls `Set_SetChoiceNum` with 2, then `SetChoiceMessage` once for "Yes" and once for "No", then `Show`. That is four calls, and the 2 is written by hand next to a list of messages that already implies it. If someone adds a third answer and leaves the 2 alone, the binding passes both facts along without any sign that they disagree.

What I want is for the number to follow from the messages. `ShowChoices` takes the wrapped instance, the number of the first choice, and then any number of messages. For the example, `choice:ShowChoices(1, "Yes", "No")` leaves four values on the stack: instance, 1, "Yes" and "No". Subtracting the two leading arguments gives a count of 2, so `SetChoiceNum` receives 2, choice 1 gets "Yes", choice 2 gets "No", and `Show` runs last. Under the present table the same line fails, because `ShowChoices` is not a field of the library and Lua is asked to call nil.

The first choice number stays an explicit argument, although it would be shorter to drop it. The component could count its choices from 0 or from 1, and the binding should not quietly settle that question. Scripts that use `SetChoiceMessage` today already know which number they start from, so they pass the same one here. Guessing wrong would shift every message by one place, which is worse than one extra argument.

Messages could also come in as a Lua table. I prefer plain trailing arguments. A table needs a length rule, and Lua's length operator is unreliable when the table has a nil in the middle. With trailing arguments `GetTop` gives the exact count, a nil between two messages still occupies its position, and a script that holds a table can unpack it at the call.

That nil case deserves a clear answer. Passing null through would probably leave a blank or broken entry on screen, and skipping it would move later messages onto the wrong choices. So each message goes through `L_CheckString`, which raises a Lua error naming the offending argument. Numbers are still accepted, since Lua treats them as convertible to strings. `choice:ShowChoices(1, "Yes", nil, "No")` therefore stops on argument 4.

The first number goes through `L_CheckInteger` for a similar reason. The likely slip is forgetting it and writing `choice:ShowChoices("Yes", "No")`. A lenient conversion would turn "Yes" into some default number and show a prompt with a single answer, "No". The strict check reports argument 2 instead. A call with a number and no messages at all is also refused, with its own text, because a prompt of zero choices gives the player nothing to pick.

Timing matters as much as the checks themselves. All arguments are read and validated into an array before anything on the component is touched. If the third message is bad, the prompt keeps the count and the texts it had. The stack is cleared once the values are held in C#, before the component is called. An exception thrown by the component itself partway through can still leave some messages set, and I do not try to undo that.

Inside `ShowChoices` the count goes first, then the messages, then `Show`. Setting the count probably prepares or activates the slots that the messages land in, so this order looks the safer one. It still has to be checked against `CpChoiceObject`, along with my reading of `SetChoiceNum` as the number of choices on offer; the name and the integer type suggest it, but the binding alone does not prove it.

`SetChoiceMessages` covers the case where the prompt exists and only its texts change, for instance when a language switches or a counter in a label moves. It shares the reading and applying steps with `ShowChoices` but leaves the count and visibility alone. `choice:SetChoiceMessages(2, "Maybe", "Never")` writes choices 2 and 3 and nothing else. Whether those numbers are in range is up to the component, since the binding does not know its limits.

For reading back, `Get_GetChoiceIndex` pushes one integer, and the header says the other getter returns a boolean. A script polling a prompt wants both, so `Get_ChoiceState` pushes `IsChoice` and then `GetChoiceIndex` and returns 2. I considered returning the index alone, with nil when `IsChoice` is false. That would build my own reading of the flag into the binding. Handing over both raw values gives exactly what the two getters give: if the flag is true and the index 1, a script receives true and 1 from one call.

Nothing existing changes. The present entries keep their names, argument order and results, and the new ones sit beside them in the table with cached delegates of the same kind. The new callbacks carry the same `MonoPInvokeCallback` attribute and the same `IsTable(1)` guard, so calling them with a dot on something that is not a table gives the familiar "is function not static" style of error. The two helpers need no attribute, because only C# calls them. The header comment gains a short description of the combined calls, since its list would otherwise be incomplete.

It is tempting to widen `Show` itself so that it takes optional messages. I leave that alone: a script that happens to pass something extra to `Show` today gets away with it, and giving those arguments a meaning could change what it does. A separate name also makes it obvious at the call site that the count and the texts are being replaced.

A test should run a small script against a real component and pin a few things down: two messages give a count of 2 and land on consecutive numbers from the given start; `SetChoiceMessages` leaves the count as it was; a nil message, a missing first number and an empty message list each raise an error with the earlier prompt intact; and `Get_ChoiceState` returns the same pair as the two separate getters, in the order flag then index. One check with a start of 0 and one with 1 would show that the number is passed through as given.

@@ -3,7 +3,10 @@
  * returns a self-indexed library table, New adds the component to a GameObject, GetComponent
  * fetches an existing one, and the remaining callbacks take the wrapped instance as argument 1.
  * Besides Show, Close and per-choice message setting, it maps one property setter and two property
- * getters, whose values return to Lua as a boolean and an integer.
+ * getters, whose values return to Lua as a boolean and an integer. On top of these one-to-one
+ * mappings, SetChoiceMessages fills in several consecutive choices, ShowChoices sets the number of
+ * choices and their messages and then shows them, and Get_ChoiceState returns both getter values
+ * in one call.
  */
 using System;
 using UniLua;
@@ -19,11 +22,14 @@
 		/// instances.
 		/// </summary>
 		private static readonly CSharpFunctionDelegate _SetChoiceMessage = SetChoiceMessage;
+		private static readonly CSharpFunctionDelegate _SetChoiceMessages = SetChoiceMessages;
 		private static readonly CSharpFunctionDelegate _Show = Show;
+		private static readonly CSharpFunctionDelegate _ShowChoices = ShowChoices;
 		private static readonly CSharpFunctionDelegate _Close = Close;
 		private static readonly CSharpFunctionDelegate _Set_SetChoiceNum = Set_SetChoiceNum;
 		private static readonly CSharpFunctionDelegate _Get_IsChoice = Get_IsChoice;
 		private static readonly CSharpFunctionDelegate _Get_GetChoiceIndex = Get_GetChoiceIndex;
+		private static readonly CSharpFunctionDelegate _Get_ChoiceState = Get_ChoiceState;
 
 		public LuaBind_CpChoiceObject()
 		{
@@ -50,6 +56,9 @@
 				new NameFuncPair("Set_SetChoiceNum", _Set_SetChoiceNum),
 				new NameFuncPair("Get_IsChoice", _Get_IsChoice),
 				new NameFuncPair("Get_GetChoiceIndex", _Get_GetChoiceIndex),
+				new NameFuncPair("SetChoiceMessages", _SetChoiceMessages),
+				new NameFuncPair("ShowChoices", _ShowChoices),
+				new NameFuncPair("Get_ChoiceState", _Get_ChoiceState),
 				new NameFuncPair( "New", __New ),
 				new NameFuncPair ("GetComponent", __GetComponent)
 			};
@@ -105,6 +114,63 @@
 			return 0;		
 		}
 
+		/// <summary>
+		/// Reads the messages from argument 3 up to the last one passed. A value that is neither a
+		/// string nor a number raises a Lua error, so a nil between two messages is refused
+		/// instead of blanking a choice. Without any message the array is empty.
+		/// </summary>
+		private static string[] CheckMessages(ILuaState lua)
+		{
+			int count = lua.GetTop() - 2;
+			if (count < 1)
+			{
+				return new string[0];
+			}
+
+			string[] messages = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				messages[i] = lua.L_CheckString(i + 3);
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Gives the messages to consecutive choices, beginning with firstChoiceNo.
+		/// </summary>
+		private static void ApplyMessages(SELLEVIK.Chopin.CpChoiceObject choiceObject, int firstChoiceNo, string[] messages)
+		{
+			for (int i = 0; i < messages.Length; i++)
+			{
+				choiceObject.SetChoiceMessage(firstChoiceNo + i, messages[i]);
+			}
+		}
+
+		/// <summary>
+		/// Argument 2 is the number of the first choice and every further argument is a message.
+		/// The number of choices and the visibility are left alone.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+		private static int SetChoiceMessages(ILuaState lua)
+		{
+			if (!lua.IsTable(1))
+			{
+				return lua.L_Error("SetChoiceMessages is function not static.");
+			}
+
+			var __CpChoiceObject = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpChoiceObject;
+			int firstChoiceNo = lua.L_CheckInteger(2);
+			string[] messages = CheckMessages(lua);
+			if (messages.Length == 0)
+			{
+				return lua.L_Error("SetChoiceMessages needs at least one message.");
+			}
+			lua.SetTop(0);
+
+			ApplyMessages(__CpChoiceObject, firstChoiceNo, messages);
+			return 0;
+		}
+
 		[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
 		private static int Show(ILuaState lua)
 		{
@@ -120,6 +186,34 @@
 			return 0;		
 		}
 
+		/// <summary>
+		/// Takes the same arguments as SetChoiceMessages, but also sets the number of choices to
+		/// the number of messages and shows the result. All arguments are checked before the
+		/// component is touched.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+		private static int ShowChoices(ILuaState lua)
+		{
+			if (!lua.IsTable(1))
+			{
+				return lua.L_Error("ShowChoices is function not static.");
+			}
+
+			var __CpChoiceObject = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpChoiceObject;
+			int firstChoiceNo = lua.L_CheckInteger(2);
+			string[] messages = CheckMessages(lua);
+			if (messages.Length == 0)
+			{
+				return lua.L_Error("ShowChoices needs at least one message.");
+			}
+			lua.SetTop(0);
+
+			__CpChoiceObject.SetChoiceNum = messages.Length;
+			ApplyMessages(__CpChoiceObject, firstChoiceNo, messages);
+			__CpChoiceObject.Show();
+			return 0;
+		}
+
 		[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
 		private static int Close(ILuaState lua)
 		{
@@ -181,6 +275,23 @@
 			var __CpChoiceObject = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpChoiceObject;
 			lua.PushInteger(__CpChoiceObject.GetChoiceIndex);
 			return 1;
+		}
+
+		/// <summary>
+		/// Returns two results, IsChoice as a boolean and then GetChoiceIndex as an integer, with
+		/// the same values as the two separate getters.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+		private static int Get_ChoiceState(ILuaState lua)
+		{
+			if (!lua.IsTable(1))
+			{
+				return lua.L_Error("Get_ChoiceState is function not static.");
+			}
+			var __CpChoiceObject = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpChoiceObject;
+			lua.PushBoolean(__CpChoiceObject.IsChoice);
+			lua.PushInteger(__CpChoiceObject.GetChoiceIndex);
+			return 2;
 		}
 
 	}
